When the DocumentRtf property and a RichTextBox's document drift apart, nothing says so. A failed load surfaces without telling which box or how much RTF was involved. A new value that differs only in letter case is skipped silently, and edits made after the box's Document is swapped never reach the property. Please make these situations, and ordinary loads and write-backs, diagnosable. Failures and lost edits should show by default, and routine events only on request. The user's text must stay out of the output, and synchronisation and exceptions must behave as they do today.

The callback behind DocumentRtf keeps two copies of the same content in step, and it has several ways to end up with them different. None of them leaves a trace. If a bound field shows stale text or a view model misses an edit, the only way to find out why is to set breakpoints in a lambda that runs on every property change, and in a handler that runs on every TextChanged.

The loudest case is loading. The callback turns the string into bytes and hands them to textRange.Load, and anything thrown there leaves with no mention of the box. Take an old value of {\rtf1 a} and a new value of null: the comparison finds them different, Encoding.UTF8.GetBytes receives null and ArgumentNullException is thrown. With the new lines the same exception still leaves the callback, but first an error is traced that names the box, says it was loading a null string and quotes the exception message. I rethrow with a bare throw, because swallowing the failure would change what happens to whoever sets the property.

The quiet case is the comparison itself, which ignores case. Going from {\rtf1 abc} to {\rtf1 ABC} counts as equal, so the document keeps abc while the property holds ABC. That stays so, since making the comparison exact would be a change in behaviour and not a diagnostic. What changes is that an else branch now records that the document was not reloaded. I give it the Information level and not Warning, because the same branch is reached when the user changes only the case in the box and the handler writes that back. The document is already right then, and a warning would be a false alarm.

The third case is the handler's check that richTextBox.Document is still the doc it captured. When another FlowDocument has taken its place, the handler falls through and the user's edits go nowhere. That is lost input, so it deserves a warning. TextChanged can fire on each keystroke, though, and a warning per key would bury everything else. A local flag captured beside doc limits it to one report per handler, and since every property change builds a new handler, the flag starts fresh each time. The comment saying the handler does nothing in that case has to be corrected too.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. It has its own name and its own level, so this one helper can be turned up through configuration without drowning in other output. Its default level is Warning, so failures and ignored edits reach the debugger's output listener unprompted, while loads, write-backs and case-only skips wait until someone asks. TraceEvent is compiled in only when TRACE is defined, which the project probably does for all builds, but that should be checked.

What goes into the messages matters as much as when they appear. The RTF is whatever the user typed, so I report only its length in characters, or that it was null. For {\rtf1 a} that is 9 characters. The box is identified by its Name, with a placeholder when it has none, because boxes inside templates are often unnamed. The small tracing method checks the level before formatting anything, which keeps the per-keystroke cost low next to saving the whole document as RTF.

One thing the verbose output will probably reveal is nesting. The previous handler is still attached while Load runs, so loading can itself trigger a write-back, and its messages can come before the outer load message. I leave that order alone; seeing it is part of the point.

A test should attach a listener to the source and pin four things: a null value gives one error and still throws ArgumentNullException; a case-only change leaves the document untouched and gives one informational event once that level is enabled; swapping Document and editing twice gives exactly one warning; and no message contains the RTF passed in.

@@ -6,6 +6,7 @@
  * attached property so that the next change can detach it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -42,8 +43,22 @@
                          // Loading into a range that spans the whole document replaces all of its
                          // content.
                          TextRange textRange = new TextRange(doc.ContentStart, doc.ContentEnd);
-                         MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(rtfText));
-                         textRange.Load(stream, DataFormats.Rtf);
+                         try
+                         {
+                             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(rtfText));
+                             textRange.Load(stream, DataFormats.Rtf);
+                         }
+                         catch (Exception ex)
+                         {
+                             // The exception still reaches the caller; the trace adds which box failed.
+                             TraceSync(TraceEventType.Error, richTextBox, "loading {0} failed: {1}", DescribeRtf(rtfText), ex.Message);
+                             throw;
+                         }
+                         TraceSync(TraceEventType.Verbose, richTextBox, "loaded {0} into the document", DescribeRtf(rtfText));
+                     }
+                     else
+                     {
+                         TraceSync(TraceEventType.Information, richTextBox, "document not reloaded: the new RTF equals the old one when case is ignored");
                      }
                      // The TextChanged handler is replaced on every property change, so only
                      // one is attached at a time.
@@ -51,7 +66,9 @@
                      if (previousHandler != null)
                          richTextBox.TextChanged -= previousHandler;
                      // The handler captures doc, so if the box's Document is later replaced by
-                     // another FlowDocument, the check below makes this handler do nothing.
+                     // another FlowDocument, the check below makes this handler write nothing back.
+                     // It reports that once, not on every keystroke.
+                     bool ignoredChangeReported = false;
                      TextChangedEventHandler handler = delegate
                      {
                          if (richTextBox.Document == doc)
@@ -64,7 +81,15 @@
                              // Writing only on a real difference avoids setting the property to
                              // the RTF it already holds.
                              if (oldValue != newValue)
+                             {
+                                 TraceSync(TraceEventType.Verbose, richTextBox, "writing {0} to DocumentRtf, which held {1}", DescribeRtf(newValue), DescribeRtf(oldValue));
                                  RichTextBoxHelper.SetDocumentRtf(richTextBox, Encoding.UTF8.GetString(xamlMemoryStream.ToArray()));
+                             }
+                         }
+                         else if (!ignoredChangeReported)
+                         {
+                             ignoredChangeReported = true;
+                             TraceSync(TraceEventType.Warning, richTextBox, "edits are not written to DocumentRtf: the box's Document has been replaced");
                          }
                      };
                      richTextBox.TextChanged += handler;
@@ -82,6 +107,26 @@
              typeof(TextChangedEventHandler),
              typeof(RichTextBoxHelper));
 
+        /// <summary>
+        /// Reports warnings and errors by default; loads, write-backs and skipped reloads need a
+        /// lower level set for this source in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RichTextBoxHelper", SourceLevels.Warning);
+
+        private static void TraceSync(TraceEventType eventType, RichTextBox richTextBox, String format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            String boxName = String.IsNullOrEmpty(richTextBox.Name) ? "(unnamed)" : richTextBox.Name;
+            traceSource.TraceEvent(eventType, 0, "RichTextBox '{0}': {1}", boxName, String.Format(format, args));
+        }
+
+        // Gives only the length, so that the user's text never ends up in a trace.
+        private static String DescribeRtf(String rtf)
+        {
+            return rtf == null ? "a null string" : rtf.Length + " characters of RTF";
+        }
+
         public static String GetDocumentRtf(DependencyObject obj)
         {
             return (String)obj.GetValue(DocumentRtfProperty);
